A routine can name only one KoreographyTrack to go with its Koreography. To offer a second choreography over the same music, someone has to duplicate the whole routine, with its own id, name and icon, and since rank and highscore are kept per routine id the copy also splits the player's progress. Let a routine optionally name further tracks for the same music, and let callers find out how many there are and fetch any one of them. They should load lazily and be released like the existing assets. Routines that name no extra tracks must behave as they do today.

The routine data has room for exactly one koreographyResource and one koreographyTrackResource, both plain strings marked with LazyLoadResource. The header comment sums up the contract: each asset is loaded on first read, cached in a private field, and loaded again after Dispose. Nothing in that shape lets a designer attach a second choreography to the same music. The only way out is another RoutineConfig that repeats everything except the track, and because GameState looks up rank and highscore by routine id, that copy counts as a different routine for the player.

The natural fix is to let the routine carry more track names. I keep koreographyTrackResource as the main track and add an optional array, alternateTrackResources, beside it. Turning the existing string into an array would be tidier on paper, but it is a serialized public field, so existing routine assets would probably lose their value, and any code that assigns the string would stop compiling. A separate array leaves the old field and its data as they are, and the same attribute goes on it so that the new names follow the same convention.

For reading I want one numbering that covers everything: index 0 is the main track and the alternates follow from 1. trackCount gives the size of that range and GetTrack(int index) returns one entry. I considered a "selected variant" stored on the routine, which would make the track property follow the choice. I reject it because a RoutineConfig is data that a LevelPlayConfig points to, probably shared between plays, and a selection left over from one dance would quietly change the next. With an index argument the choice stays with the caller, and track keeps its single meaning.

Take a routine built in code with only koreographyResource set to "Koreography/Studio_Freestyle", as the audio tests do. The array is null, so trackCount is 1, GetTrack(0) simply returns track, and GetTrack(1) throws ArgumentOutOfRangeException saying the routine has 1 track(s). Now take a routine whose alternates are "Tracks/A" and "Tracks/B". Today there is nowhere to put those two names. With the array, trackCount is 3, GetTrack(1) loads "Tracks/A" and GetTrack(2) loads "Tracks/B", each through CachingResources and LazyLoadResourceUtils.ToResourcePath.

Throwing for a bad index fits the class, whose setters already refuse unsupported use with an exception. Returning null there would blur two different situations, because null is also what comes back when a named asset cannot be loaded. An alternate that fails to load therefore leaves its slot empty and is tried again on the next call, and the slot still counts in trackCount, since the count reflects what is named and not what loads.

The cache for alternates is an array parallel to the names, created on the first request for an alternate. It has to be rebuilt when its length differs from the names: entries can be added in the inspector after the first load, and the editor may restore a private array as empty rather than null after a script reload. Without that check the index could run past the end of the cache. Replacing a name at the same length does not drop an asset that is already cached; Dispose is the way to force that. Each slot is tested with Unity's object truth test, so a destroyed track is loaded again.

Dispose also has to clear the new cache, otherwise it would release the main assets and keep holding the alternates. Setting the array to null is enough, because the next GetTrack call creates a fresh one. Its summary, which says it only drops references and unloads nothing, remains accurate. The header comment does need to change, since it speaks of a single KoreographyTrack.

A test should pin down that trackCount is 1 for both a null and an empty array, that GetTrack(0) gives the same object as track, that indices -1 and trackCount throw, and that alternates map to their own names in order. It should also read an alternate, call Dispose and read it again. One thing still to check is that the LazyLoadResource drawer works per element on a string array in the inspector; Unity normally applies property drawers that way, so it probably does.

@@ -1,5 +1,6 @@
 /*
- * Serializable routine data whose Koreography and KoreographyTrack are named by resource strings.
+ * Serializable routine data whose Koreography and KoreographyTracks are named by resource strings.
+ * A routine has one main track and may name alternate tracks for the same Koreography.
  * Each asset is loaded on first read and then cached in a private field. Dispose clears those
  * caches, so the next read loads again. The public setters always throw, so the assets can only
  * come from the resource names.
@@ -28,6 +29,9 @@
         public string                           koreographyResource;
         [LazyLoadResource(typeof(KoreographyTrack))]
         public string                           koreographyTrackResource;
+        // Optional further tracks for the same koreography; null or empty when there are none.
+        [LazyLoadResource(typeof(KoreographyTrack))]
+        public string[]                         alternateTrackResources;
 
         private Koreography _koreography;
         public Koreography koreography {
@@ -60,12 +64,43 @@
             }
         }
 
+        // Number of tracks this routine names: the main track plus any alternates.
+        public int trackCount {
+            get {
+                return 1 + (alternateTrackResources == null ? 0 : alternateTrackResources.Length);
+            }
+        }
+
+        private KoreographyTrack[] _alternateTracks;
+        // Index 0 is the main track, the alternates follow from 1 in the order they are named.
+        // As with the main track, a load that returns null is tried again on the next call.
+        public KoreographyTrack GetTrack(int index) {
+            if (index < 0 || index >= trackCount) {
+                throw new ArgumentOutOfRangeException ("index", index, "This routine has " + trackCount + " track(s)");
+            }
+            if (index == 0) {
+                return track;
+            }
+            // The names can be edited in the inspector after the first load, so the cache has to
+            // keep the same length.
+            if (_alternateTracks == null || _alternateTracks.Length != alternateTrackResources.Length) {
+                _alternateTracks = new KoreographyTrack[alternateTrackResources.Length];
+            }
+            int alternate = index - 1;
+            if (_alternateTracks[alternate]) {
+                return _alternateTracks[alternate];
+            }
+            _alternateTracks[alternate] = CachingResources.Load<KoreographyTrack> (LazyLoadResourceUtils.ToResourcePath (alternateTrackResources[alternate]));
+            return _alternateTracks[alternate];
+        }
+
     /// <summary>
     /// Only drops the cached references; nothing is unloaded here.
     /// </summary>
     public void Dispose() {
         this._koreography = null;
         this._track = null;
+        this._alternateTracks = null;
     }
 
 }
